A SISI point records how many increments were presented and how many were heard, but the result people read from the test is the percentage, and nothing here provides it. Each consumer has to do the division itself and cope with undefined or impossible counts.

Points should report their score as a whole percentage, rounded to nearest with halves going up, and undefined when the counts cannot support one. A curve should say whether it has any scores, at which frequencies, and which scored points belong to a given frequency, in a predictable order. Stored data and existing curve ordering must not change.

A TSiSiPoint carries NOFHits and NOFIncrements as ordinary short properties, and that is as far as it goes. NOFIncrements simply hands back its field and accepts whatever it is given. The figure a reader of the test wants is the ratio of the two as a percentage, and the class leaves that calculation to whoever holds the point.

That looks like a small division, but it has traps. The counts can be Constants.UndefInt, the increments can be zero, and because the setter checks nothing, the hits can exceed the increments. A screen that divides without thinking either throws on zero or shows a percentage that means nothing. Several consumers doing this separately would probably also round differently, so the same measurement could appear with two values.

I therefore want the rule to live on the point, beside the two counts it depends on. One property answers whether a score exists and a second gives the score. The first demands that both counts are defined, that at least one increment was presented, and that the hits lie between zero and the increments inclusive. The second returns Constants.UndefInt whenever the first says no, which is the marker this code already uses for an absent value.

The program already builds points that make good examples. One has Freq1 1000, Intensity1 60, ModSize 1, 18 hits and 20 increments. Today a caller gets 18 and 20 back and nothing more. With the new property the sum is 1800 plus 10, divided by 20, which truncates to 90. Another has Freq1 4000 with 5 hits out of 20, and there 500 plus 10 over 20 gives 25.

Rounding deserves a deliberate choice, because plain integer division would always go down: 2 hits of 3 would show 66. Adding half the increments before dividing gives 201 over 3, which is 67. An exact half goes up, so 1 of 8 becomes 104 over 8, which is 13. Halving an odd count drops a fraction, but an odd number of increments can never produce an exact half percent, so nothing is lost. The arithmetic runs in int, so even the largest short count times 100 fits, and the result is never above 100, which makes the cast back to short safe.

I considered clamping impossible counts instead, so that 25 hits of 20 would read as 100. I reject that, since it would present a recording mistake as a perfect result. Undefined is the honest answer, and the raw counts remain available to anyone who wants to investigate. Throwing from the setters is no better: loading a record with odd values works through those same setters, and a feature about reading a result should not make data unreadable.

The score must stay out of the stored forms. The binary writer for a point starts with Freq1, Intensity1 and Freq2 in a fixed order, and an extra value there would shift everything behind it for any reader. Storing it would also allow a score to disagree with its own counts. I leave the writer's calls alone and put a short comment there, because that is where someone would be tempted to add it.

The curve needs a little help as well. It exposes its points as a collection, and a consumer who wants to show results by frequency has to group them. I give the curve three answers: whether it has anything to show, the distinct frequencies that have a score in ascending order, and the scored points for one frequency. With the two points above, the frequencies are 1000 and 4000, and asking for 1000 yields the single point whose score is 90.

A frequency can hold more than one measurement, at different levels or with a different ModSize. I do not want to collapse these into one number. Averaging or pooling hits across different step sizes would invent a result nobody measured, and choosing the loudest level would be a clinical decision hidden in a data class. Returning all scored points keeps Intensity1 and ModSize next to each score and lets the consumer decide.

That makes the order matter. CompareTo looks at Freq1 and then Intensity1, so two points at the same frequency and level with ModSize 1 and 5 compare as equal. Extending CompareTo itself would be the shortest route, but collection sorting probably relies on it, and a new tie-break could alter the order in which curves are held and written. I add a separate internal comparison that asks CompareTo first and consults ModSize only on a tie, and I use it only for the scored listing.

The listing also cannot assume the curve is already in order, because Curve is publicly readable and callers add points to it directly. Sorting the curve in place would be a side effect nobody expects from a query. Instead I insert each matching point into a new list, stepping back only past points that are strictly greater. Repeats that tie on frequency, level and ModSize therefore keep the order they have in the curve, which List's own sort does not promise.

A point with valid counts but an undefined Freq1 is an awkward case. It has a score of its own, yet it cannot be placed at a frequency. If the curve claimed to have scores because of that point while its frequency list came back empty, a consumer would draw an empty table. One private check decides which points count for the curve, and all three answers use it, so they agree; asking for the points at Constants.UndefInt gives an empty list.

The returned list is new but the points in it are the curve's own objects. I think that is right here: a consumer may want to select or edit the point behind a score, and copies would break that link. Nothing is cached either, so a changed NOFHits shows up the next time the score is read. The setters shown raise no notification of their own, so I make no promise that a bound view refreshes by itself.

Tests should pin down 18 of 20 as 90, 0 of 20 as 0, 20 of 20 as 100, 2 of 3 as 67 and 1 of 8 as 13. They should expect undefined for zero increments, an undefined count on either side, negative hits and hits above increments. For the curve I would add points out of order, with two step sizes at one frequency and level, and check both the listing and that Curve keeps its own order. It is also worth checking that reading scores leaves the encoded bytes the same.

@@ -5,9 +5,11 @@
  * and sorts the result. Writing and XML reading are passed to CurveRecord. A point's fields travel
  * as seven 16-bit values, and their order must match between Encode and Decode. The two binary
  * layouts differ in the width of the curve's count and in a log entry added by Decode100's
- * transaction.
+ * transaction. A point also derives a percentage score from its hits and increments, and the curve
+ * lists its scored points by frequency; scores are computed on request and never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -88,6 +90,41 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 get { return _NOFIncrements; }[MethodImpl(MethodImplOptions.NoInlining)]
 set { _NOFIncrements = value; }
+		}
+		#endregion
+
+		#region Score
+		/// <summary>
+		/// True when NOFHits and NOFIncrements support a percentage: both are defined, there is at
+		/// least one increment, and the hits lie between zero and the increments.
+		/// </summary>
+		public bool HasScore
+		{
+[MethodImpl(MethodImplOptions.NoInlining)]
+get
+			{
+				if (NOFHits == Constants.UndefInt || NOFIncrements == Constants.UndefInt)
+					return false;
+				return NOFIncrements > 0 && NOFHits >= 0 && NOFHits <= NOFIncrements;
+			}
+		}
+
+		/// <summary>
+		/// Hits as a whole percentage of the increments, 0 to 100, or Constants.UndefInt when
+		/// HasScore is false.
+		/// </summary>
+		public short Score
+		{
+[MethodImpl(MethodImplOptions.NoInlining)]
+get
+			{
+				if (!HasScore)
+					return Constants.UndefInt;
+				// Adding half the divisor rounds to the nearest percent, with halves going up;
+				// for example 2 of 3 gives 67 and 1 of 8 gives 13.
+				int increments = NOFIncrements;
+				return (short)((NOFHits * 100 + increments / 2) / increments);
+			}
 		}
 		#endregion
 
@@ -164,6 +201,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Encode(BlobWriter bw)
 		{
+			// Score is not written: it follows from NOFHits and NOFIncrements, and an extra value
+			// would misalign the layout.
 			bw.WriteInt16(Freq1);
 			bw.WriteInt16(Intensity1);
 			bw.WriteInt16(Freq2);
@@ -238,11 +277,25 @@
 				result = Intensity1.CompareTo(other.Intensity1);
 			return result;
 		}
+
+		/// <summary>
+		/// Order used when listing scores: CompareTo first, then ModSize. Kept apart from CompareTo
+		/// so that the order of the curve itself does not depend on ModSize.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int CompareScored(TSiSiPoint other)
+		{
+			int result = CompareTo(other);
+			if (result == 0)
+				result = ModSize.CompareTo(other.ModSize);
+			return result;
+		}
 		#endregion
 	}
 
 	/// <summary>
 	/// SISI
+	/// Scores are derived from the points of the curve each time they are asked for.
 	/// </summary>
 	public class TSiSiAudiogram : NoahObjectsCommon
 	{
@@ -264,6 +317,24 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 get { return m_Curve ?? (m_Curve = new NoahObservableCollectionEx<TSiSiPoint>()); }[MethodImpl(MethodImplOptions.NoInlining)]
 private set { m_Curve = value; }
+		}
+
+		/// <summary>
+		/// True when at least one point has both a defined Freq1 and a score, which is also when
+		/// GetScoredFreqs returns something.
+		/// </summary>
+		public bool HasScore
+		{
+[MethodImpl(MethodImplOptions.NoInlining)]
+get
+			{
+				foreach (TSiSiPoint p in Curve)
+				{
+					if (IsScoredAtFreq(p))
+						return true;
+				}
+				return false;
+			}
 		}
 		#endregion
 
@@ -372,5 +443,52 @@
 			CurveRecord.Decode(srcnode, nsmgr, MeasCond, Curve);
 		}
 		#endregion
+
+		#region Score
+		/// <summary>
+		/// The distinct Freq1 values that have at least one scored point, in ascending order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<short> GetScoredFreqs()
+		{
+			var freqs = new List<short>();
+			foreach (TSiSiPoint p in Curve)
+			{
+				if (IsScoredAtFreq(p) && !freqs.Contains(p.Freq1))
+					freqs.Add(p.Freq1);
+			}
+			freqs.Sort();
+			return freqs;
+		}
+
+		/// <summary>
+		/// The scored points at one Freq1, ordered by Intensity1 and then ModSize. The list is new,
+		/// but its points are those of the curve, not copies; it is empty when nothing matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<TSiSiPoint> GetScoredPoints( short freq )
+		{
+			var points = new List<TSiSiPoint>();
+			foreach (TSiSiPoint p in Curve)
+			{
+				if (!IsScoredAtFreq(p) || p.Freq1 != freq)
+					continue;
+				// Stepping back only past greater points keeps repeated measurements in the order
+				// they have in the curve, which need not be sorted here.
+				int at = points.Count;
+				while (at > 0 && points[at - 1].CompareScored(p) > 0)
+					at--;
+				points.Insert(at, p);
+			}
+			return points;
+		}
+
+		// A score without a defined Freq1 cannot be placed at a frequency, so the curve leaves it out.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsScoredAtFreq( TSiSiPoint p )
+		{
+			return p.Freq1 != Constants.UndefInt && p.HasScore;
+		}
+		#endregion
 	}
 }
